m_lngSetRoleModule tells its caller very little about what happened. It hands back only the status of the last delete or insert, so a statement that failed earlier in the run is hidden by a later one that worked. It also returns 0 both when the role's current modules cannot be read and when nothing needs changing. A screen that maintains roles should be able to learn how many module links were added, how many were removed and how many could not be written, and to recognise a run that was not completed. Existing callers must keep compiling and get the results they get today.

The method brings a role's module links into line with a requested list, and it does so with one statement per link. Every one of those statements writes its status into the same variable, num, and num is what the caller finally receives. The comment above the method says as much: the result is that of the last delete or insert, or 0 if the two lists already match.

That makes the return value a poor summary of a run with several statements. Take a role linked to modules A and B, with a request for B and C. The run has to delete A and insert C. Suppose the delete comes back with 0 and the insert with 1. Under the present lines num is first 0, then 1, and the caller gets 1. Nothing tells it that the link to A was not removed.

The second weak spot is the value 0. When m_lngGetRoleModule returns less than 1, the method leaves with 0. When the role already has exactly the requested modules, neither statement runs and num is still the 0 it started with. One case means the role could not be examined, the other means everything is fine, and a caller cannot separate them.

I could repair this by changing the return value itself, for instance by keeping the first bad status or returning 1 for lists that match. But the existing result is part of what callers may rely on, and a caller that checks for a particular value would behave differently without being touched. So the three-argument form has to keep its result in every case, and the extra information needs a channel of its own.

An overload with three out parameters does that: links added, links removed, and links whose statement failed. The work moves into the overload, and the three-argument form simply forwards to it and drops the counts. Because both share one body, the status cannot drift apart between them. The forwarding form keeps its AutoComplete attribute, and the overload carries the same attribute, so a direct call to either is marked in the same way.

I prefer plain numbers over returning the lists of modules. A caller already knows what it asked for, and what it lacks is whether all of it took effect. Three integers answer that, and they need no new type to carry them. The failure count also matters apart from the other two, because without it a caller would have to work out for itself how many statements there should have been.

The test for success is a status above 0. This is my reading of the status convention: the read just before treats anything below 1 as failure, so counting only positive results agrees with it. I deliberately do not use num2, which is passed by reference to each execution and probably receives the number of affected rows. The counts are meant to describe links the run handled, one per statement, and a delete that matches several rows for one module should still count as one removal.

For the unfinished run I use -1 in all three counts. They start at -1, and they become 0 only once the current modules have been read. A failed read therefore returns 0 with -1, -1, -1, while lists that already match return 0 with 0, 0, 0. That settles the ambiguity without altering the status. Leaving the counts at 0 after a failed read would only have moved the ambiguity into the new parameters.

An exception needs the same care. The catch block logs, sets num to -1 and calls ContextUtil.SetAbort, so inside a transaction the statements made so far are voted down. Counts such as one removed would then describe work that is about to be undone. Without a transaction those statements probably stay in place, so claiming 0 would be just as wrong. Putting all three back to -1 says only that the run did not finish, which holds in both situations.

With the example from before, the overload still returns 1, but it now reports more: the insert of C counts as 1 added, the refused delete of A gives 0 removed, and there is 1 failed. If both statements succeed, the status is again 1, with 1 added, 1 removed and 0 failed. A statement with a status that is not positive does not stop the run, now or afterwards. The loops carry on with the remaining links, and I do not want to turn a reported failure into an abort, since that would change what is stored for existing callers.

One limit remains. The class supports a caller's transaction, so positive counts describe what this call did, and a caller that later aborts its own transaction loses those links along with everything else. That is normal for such a component. The remarks on the overload should explain what -1 means, and the overview at the top of the file should mention the counts and the fact that a forwarding overload opens no service itself.

A test should pin down the mixed case first: a refused delete followed by a successful insert must give status 1 with 1 added, 0 removed and 1 failed. Next come matching lists, with status 0 and three zeros, and an unsuccessful read, with status 0 and three times -1. An exception during the insert loop, after a delete that worked, should give -1 everywhere. Finally, each of these should be run through the three-argument form as well, to confirm that its status equals that of the overload.

@@ -5,7 +5,9 @@
  * lngGenerateID and disposes the service in finally. m_lngSetRoleModule reads the current modules
  * through clsRoleManageSvc.m_lngGetRoleModule and then writes only the differences. Failures are
  * handled in three ways: m_lngSaveRights rethrows after logging, m_lngSetRoleModule returns -1 and
- * calls SetAbort, and the rest log the error and return their last status.
+ * calls SetAbort, and the rest log the error and return their last status. An overload that only
+ * forwards opens no service itself. One overload of m_lngSetRoleModule also reports how many links
+ * were added, removed and not written, because its status is only that of the last statement.
  */
 using System;
 using System.Data;
@@ -211,7 +213,30 @@
         [AutoComplete]
         public long m_lngSetRoleModule(string strRoleID, jalmeDor.Base.ValueObject.clsModule[] arrModule, string p_strHjalririaID)
         {
-            long num = 0L;
+            int intAdded;
+            int intRemoved;
+            int intFailed;
+            return m_lngSetRoleModule(strRoleID, arrModule, p_strHjalririaID, out intAdded, out intRemoved, out intFailed);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same status as the overload without counts, and also
+        /// reports what was done. All three counts are -1 if the run was not completed, that is,
+        /// if the current modules could not be read or an exception was caught. If the two lists
+        /// already match, all three are 0.
+        /// </summary>
+        /// <param name="p_intAdded">Links whose insert returned a positive value.</param>
+        /// <param name="p_intRemoved">Links whose delete returned a positive value.</param>
+        /// <param name="p_intFailed">Links whose insert or delete returned 0 or less.</param>
+        [AutoComplete]
+        public long m_lngSetRoleModule(string strRoleID, jalmeDor.Base.ValueObject.clsModule[] arrModule, string p_strHjalririaID,
+            out int p_intAdded, out int p_intRemoved, out int p_intFailed)
+        {
+            long num = 0L;
+            // -1 stands for "not completed" until the current modules have been read.
+            p_intAdded = -1;
+            p_intRemoved = -1;
+            p_intFailed = -1;
             string p_strSql = " delete t_sys_rolemodulemap where roleid_chr=? and moduleid_chr=? and hjalririaid_chr=? ";
             jalmeDor.Base.HRPService.clsHRPTableService service = new jalmeDor.Base.HRPService.clsHRPTableService();
             try
@@ -220,10 +245,15 @@
                 clsRoleManageSvc svc = new clsRoleManageSvc();
                 long lngRes = svc.m_lngGetRoleModule(strRoleID, p_strHjalririaID, out array);
                 svc = null;
+                // The counts stay at -1 here, which tells a failed read from lists that already
+                // match, since both return 0.
                 if (lngRes < 1L)
                 {
                     return 0L;
                 }
+                p_intAdded = 0;
+                p_intRemoved = 0;
+                p_intFailed = 0;
                 if (array == null)
                 {
                     // A null array from the read or from the caller is treated as empty, so the
@@ -270,6 +300,15 @@
                         paramSource[1].Value = array[k].m_strModuleID;
                         paramSource[2].Value = p_strHjalririaID;
                         num = service.lngExecuteParameterSQL(p_strSql, ref num2, paramSource);
+                        // num is overwritten by the next statement, so a failure is counted now.
+                        if (num > 0L)
+                        {
+                            p_intRemoved++;
+                        }
+                        else
+                        {
+                            p_intFailed++;
+                        }
                     }
                 }
                 string str2 = "\tinsert into t_sys_rolemodulemap(mapid_chr,roleid_chr,moduleid_chr,hjalririaid_chr)\r\n\t\t\t\t\t\t\t\tvalues(?,?,?,?) ";
@@ -289,6 +328,14 @@
                         parameterArray3[2].Value = moduleArray2[m].m_strModuleID;
                         parameterArray3[3].Value = p_strHjalririaID;
                         num = service.lngExecuteParameterSQL(str2, ref num2, parameterArray3);
+                        if (num > 0L)
+                        {
+                            p_intAdded++;
+                        }
+                        else
+                        {
+                            p_intFailed++;
+                        }
                     }
                 }
             }
@@ -296,6 +343,11 @@
             {
                 new jalmeDor.Pub.Utility.clsLogText().LogError(exception);
                 num = -1L;
+                // Counts gathered so far may describe work that is rolled back, so they are
+                // withdrawn.
+                p_intAdded = -1;
+                p_intRemoved = -1;
+                p_intFailed = -1;
                 // Besides returning -1, SetAbort votes to abort the transaction, so when the call
                 // runs inside one, the deletes and inserts already made are rolled back.
                 ContextUtil.SetAbort();
